The book screen starts a user guide step from two places: once when its view is refreshed, and again after a click. Both carry their own copy of the same launch, input blocking and pause handling, so a fix to one can easily miss the other. Keep that behaviour in one place, with guide steps still starting, blocking input and being paused exactly as today.

The view refresh and the click path each do the same work. They query UserGuideUITask for this screen's location, test the result, launch the guide with one callback that blocks input and one that unblocks it, then queue a callback on eventOnUserGuideEnd that pauses "UserGuideUITask". The only real difference is the flag they test: the refresh reads IsActivateByUILoading and the click path reads IsActivateByUIClicked. Everything else is a copy, and even the comment explaining why the pause is queued sits on only one of the two.

The copies matter because launching and queueing belong together. If someone changes how input is blocked, or which task gets paused, in only one of them, a guide step would behave differently depending on whether a load or a click started it. That kind of mismatch is hard to spot on screen. I want a single private method, LaunchUserGuideStep, that owns the query, the test, the launch and the queued pause, with both paths calling it.

The method needs to know which trigger it serves, and a bool isByUIClicked is enough, since there are exactly two triggers here. I considered leaving the query and the test in each caller and sharing only the launch, but the location lookup would then stay duplicated, and the helper would have to spell out the type of the queried config, which these lines only ever hold in a var. Passing a predicate runs into the same type question. Choosing the flag with a conditional inside the null check keeps the test short, and only the flag that matters for the current trigger is read, as now.

Take a config with IsActivateByUILoading true and IsActivateByUIClicked false. Today the refresh launches it and queues one pause, while the click path does nothing. With the helper, LaunchUserGuideStep(false) picks the loading flag and launches, and LaunchUserGuideStep(true) picks the clicked flag and does nothing. When the query returns null, both paths skip the launch before and after, because the null check still comes first. A config with both flags true launches from either path, again as today.

Order is the thing to preserve. In the refresh, the call has to stay after UpdateBookCardItems and before the card tab is selected. In the click path it has to stay after eventOnUserGuideEnd is set to null, otherwise the pause queued for the new step would be wiped at once. The comment about the queued pause moves into the helper, where it now covers both triggers. A test should pin down that each trigger reacts only to its own flag, that a null result launches nothing, and that every launch queues exactly one pause of "UserGuideUITask".

@@ -210,20 +210,7 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "") {
             _baseController.UpdateBookCardItems(GetBookItemList(), _spriteDict, OnBookItemClick);
             //引导
-            var cardInfo = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(BookUITask).Name));
-            if (cardInfo != null && cardInfo.IsActivateByUILoading) {
-                UserGuideUITask.LaunchUserGuide(cardInfo, null, () => {
-                    BlockUIInput();
-                }, () => {
-                    UnblockUIInput();
-                });
-
-                // Queued so that the next accepted click, through OnUserGuideEnd, pauses the
-                // UserGuideUITask.
-                eventOnUserGuideEnd += () => {
-                    UITaskManager.Instance.PauseUITask("UserGuideUITask");
-                };
-            }
+            LaunchUserGuideStep(false);
 
 
             _baseController.SetTabSelectedMode(ItemType.ItemType_Card);
@@ -631,14 +618,25 @@
             }
 
             //如果需要下一步引导，启动引导
+            LaunchUserGuideStep(true);
+        }
+
+        /// <summary>
+        /// Launches this screen's current guide step if it is activated by the given trigger: a UI
+        /// click when isByUIClicked is true, the UI loading otherwise. Input callbacks and the
+        /// queued pause are the same for both triggers.
+        /// </summary>
+        private void LaunchUserGuideStep(bool isByUIClicked) {
             var cardInfo = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(BookUITask).Name));
-            if (cardInfo != null && cardInfo.IsActivateByUIClicked) {
+            if (cardInfo != null && (isByUIClicked ? cardInfo.IsActivateByUIClicked : cardInfo.IsActivateByUILoading)) {
                 UserGuideUITask.LaunchUserGuide(cardInfo, null, () => {
                     BlockUIInput();
                 }, () => {
                     UnblockUIInput();
                 });
 
+                // Queued so that the next accepted click, through OnUserGuideEnd, pauses the
+                // UserGuideUITask.
                 eventOnUserGuideEnd += () => {
                     UITaskManager.Instance.PauseUITask("UserGuideUITask");
                 };
